The change Pass Phrase window hides the current Pass Phrase box unless the caller asks for it. If the account then has no Pass Phrase on file, OK insists on a current one that cannot be entered. If the server refuses the one on file, every retry sends the same value again.

Let the user enter the current Pass Phrase when none is supplied, and after a refusal by the server. After a refusal, leaving the box empty should keep using the one on file, and the error message should explain this. Otherwise the window should open as it does today.

The form takes the current Pass Phrase from one of two sources, and the choice is fixed when the window is constructed. If askCurrentPassPhrase is true, the label and text box for it are visible and OK reads the typed text. If it is false, both controls are hidden and OK uses the string the caller handed over. Nothing in that arrangement allows for the handed-over string being useless.

There are two ways it can be useless. The first is that it is empty. OK then computes an empty currentPassPhrase, and the very next check, currentPassPhrase.Length == 0, catches it. The user is held up over a value for which the window offers no input, so the only way out is to close it. Form1 opens this window for an expired Pass Phrase with false for the ask argument and passes along whatever the active profile holds, so a profile without a stored Pass Phrase would probably end up exactly there.

The second is that the string is filled in but no longer right, for example because the Pass Phrase was changed from another computer. The server answers with a nonzero Status, the form shows the ErrorMessage and returns, and the window stays open. The user can vary the new Pass Phrase as often as they like, but the current one sent along is the same each time. If that value is what the server objects to, no retry can succeed.

For the empty case the cleanest rule is to treat a missing Pass Phrase as if the caller had asked for it to be typed. AskCurrentPassPhrase becomes true when the argument is true or when the supplied string is null or empty. Everything that depends on that field then follows, including the visibility of the label and box. I use string.IsNullOrEmpty rather than reading Length because the constructor should not start throwing on a null that it merely stores today.

For the refused case I do not want to set AskCurrentPassPhrase as well. That would make the box mandatory after any refusal, and a refusal may just as well be about the new Pass Phrase, such as one the server finds too short. Forcing someone to retype a perfectly good current Pass Phrase for that reason would be a step backwards. So there is a second state, OfferCurrentPassPhrase, which reveals the box but leaves it optional.

I considered filling the revealed box with the Pass Phrase on file instead, which would also avoid retyping. I decide against it because the text box's masking is set elsewhere and would have to be checked first, and because a prefilled masked value tells the user nothing. An empty box with a plain rule, that empty means the one on file, is easier to explain. I also considered showing the box only for certain Status values, but these lines know only zero and nonzero, and I have no grounds for giving a particular number a meaning.

The selection of the value moves into one small method. It trims the typed text, returns it when the box is mandatory or when something has been typed, and otherwise returns the stored string untouched. The stored string is not trimmed today on that path, so it stays untrimmed. While the box is hidden its text is empty unless something else fills it, so the default route still sends what the caller gave.

Take a form opened with "oldphrase" and false. Under the present lines the box is hidden and OK sends "oldphrase"; after a nonzero Status a second OK sends "oldphrase" again. Under the new lines the first OK is the same, but the refusal reveals the box. Typing "otherphrase" there makes the next OK use "otherphrase", while leaving it empty, or typing only blanks, uses "oldphrase" again. Now take a form opened with "" and false: at present the box is hidden and the length check fails on every OK, whereas in the new form the box is there from the start and typing "oldphrase" gets past that check.

The user has to be told why a new box has appeared, so the refusal message gains a closing paragraph saying when to fill it in and what leaving it empty means. The server's own text stays in front of it, unchanged. The paragraph appears only on the refusal that reveals the box. Later refusals show the plain message, and a form that asked for the current Pass Phrase from the beginning never shows the extra paragraph, since its user is already typing it.

The constructor's signature does not change, so existing callers keep compiling, and a caller passing a filled Pass Phrase with false still gets the window without the box when it opens. The parameter's meaning does widen slightly, and the comment saying the box appears only at the caller's wish would become false. I therefore reword it and describe the two relevant parameters on the constructor. One thing still to check is the layout: the box probably has its own reserved space in the window, since hiding it is only a matter of Visible.

Tests should pin down the visibility at opening for the combinations of ask flag and supplied value, including null. With a stand-in for the label server, they should also confirm that a refusal reveals the box, that the next request carries the typed value, that an emptied box returns to the supplied one, and that the explanation is shown only once. A form opened with the ask flag set should keep requiring typed text after a refusal and never fall back silently to the caller's string.

@@ -6,13 +6,18 @@
     /// <summary>
     /// Changes the Pass Phrase of an account with the label server (ChangePassPhrase). The new
     /// Pass Phrase is handed back in NewPassPhrase after OK; the caller stores it and checks the
-    /// account again.
+    /// account again. The current Pass Phrase can be typed in when the caller asks for it, when
+    /// the caller has none to give, and after the server has refused the change.
     /// </summary>
     public partial class ElsChangePassPhraseForm : Form
     {
         private string AccountNumber = string.Empty;
         private string CurrentPassPhrase = string.Empty;
+        // The current Pass Phrase has to be typed in.
         private bool AskCurrentPassPhrase = false;
+        // The current Pass Phrase may be typed in; left empty, the one given is used. Set once the
+        // server has refused the change.
+        private bool OfferCurrentPassPhrase = false;
 
         /// <summary>
         /// The new Pass Phrase, read by the caller after OK.
@@ -22,26 +27,55 @@
             get { return NewPassPhraseTB.Text.Trim(); }
         }
 
+        /// <summary>
+        /// Prepares the form for one account.
+        /// </summary>
+        /// <param name="accountNumber">The account whose Pass Phrase is changed.</param>
+        /// <param name="currentPassPhrase">The Pass Phrase on file; when empty, the user is asked for it.</param>
+        /// <param name="askCurrentPassPhrase">True to have the user type in the current Pass Phrase in any case.</param>
+        /// <param name="mustChange">True when the Pass Phrase has expired.</param>
         public ElsChangePassPhraseForm(string accountNumber, string currentPassPhrase, bool askCurrentPassPhrase, bool mustChange)
         {
             InitializeComponent();
             Text = Form1.AppTitle;
             AccountNumber = accountNumber;
             CurrentPassPhrase = currentPassPhrase;
-            AskCurrentPassPhrase = askCurrentPassPhrase;
+            AskCurrentPassPhrase = askCurrentPassPhrase || string.IsNullOrEmpty(currentPassPhrase);
 
             MessageLBL.Text = mustChange ? "The Pass Phrase for account " + accountNumber + " has expired and must be changed."
                                          : "Change the Pass Phrase for account " + accountNumber + ".";
 
-            // The current Pass Phrase is typed in only when the caller wants it confirmed;
-            // otherwise the one given is used.
-            CurrentPassPhraseLBL.Visible = askCurrentPassPhrase;
-            CurrentPassPhraseTB.Visible = askCurrentPassPhrase;
+            ShowCurrentPassPhrase();
+        }
+
+        /// <summary>
+        /// Shows the box for the current Pass Phrase when it has to be, or may be, typed in.
+        /// </summary>
+        private void ShowCurrentPassPhrase()
+        {
+            bool visible = AskCurrentPassPhrase || OfferCurrentPassPhrase;
+
+            CurrentPassPhraseLBL.Visible = visible;
+            CurrentPassPhraseTB.Visible = visible;
+        }
+
+        /// <summary>
+        /// The current Pass Phrase to send: the one typed in, or the one given by the caller when
+        /// nothing is typed in and nothing has to be.
+        /// </summary>
+        private string GetCurrentPassPhrase()
+        {
+            string typedPassPhrase = CurrentPassPhraseTB.Text.Trim();
+
+            if (AskCurrentPassPhrase || typedPassPhrase.Length > 0)
+                return typedPassPhrase;
+
+            return CurrentPassPhrase;
         }
 
         private void OkButton_Click(object sender, EventArgs e)
         {
-            string currentPassPhrase = AskCurrentPassPhrase ? CurrentPassPhraseTB.Text.Trim() : CurrentPassPhrase;
+            string currentPassPhrase = GetCurrentPassPhrase();
             string message = string.Empty;
 
             if (currentPassPhrase.Length == 0)
@@ -88,7 +122,18 @@
 
             if (response.Status != 0)
             {
-                MessageBox.Show("The Pass Phrase could not be changed." + Environment.NewLine + Environment.NewLine + "Details:" + Environment.NewLine + response.ErrorMessage,
+                string hint = string.Empty;
+
+                // The Pass Phrase on file may be out of date, so let the user type in another one.
+                if (!AskCurrentPassPhrase && !OfferCurrentPassPhrase)
+                {
+                    OfferCurrentPassPhrase = true;
+                    ShowCurrentPassPhrase();
+                    hint = Environment.NewLine + Environment.NewLine + "If the current Pass Phrase is no longer the one on file, enter it and try again. "
+                         + "Leave it empty to use the one on file.";
+                }
+
+                MessageBox.Show("The Pass Phrase could not be changed." + Environment.NewLine + Environment.NewLine + "Details:" + Environment.NewLine + response.ErrorMessage + hint,
                     Form1.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
